Each bar color rule compares its whole barEntryKeywords text with the entry name, so giving several kinds of entry one color means repeating the rule and its color. Let one rule list several keywords separated by semicolons, while existing rules keep their current matches.

The inner loop in RefreshColorConfig passes barEntryKeywords to entryName.Contains as one piece of text. The field name is plural, but a value that lists two keywords only matches a name containing that exact list, separator included. To give two groups of entries one color, a user has to write two rules and keep their barColor values in step by hand.

I move the test into a small static helper, MatchesKeywords, which splits the text at semicolons and accepts the name if any keyword occurs in it. Turning barEntryKeywords into an array would be more explicit, but that field belongs to the rule type and probably holds serialized values, so I keep it as plain text. The assignment of barColor stays as it is, so a rule with several keywords still counts as one rule in the loop over colorConfig.

Take a rule with "Render; Shadow" and an entry named "ShadowMap". Today Contains looks for the full text "Render; Shadow", finds nothing, and the rule does not apply. With the helper, the full text still fails, "Render" fails, and "Shadow" matches once its leading space is trimmed, so the entry gets the rule's color. With "Render" and "RenderOpaque", both the present test and the new one return true.

Existing rules need care. I test the whole text first, so everything that matches now still matches, even a name that contains a semicolon itself. A text without a semicolon stops after that test, so its surrounding spaces remain significant as they are today. Blank parts have to be skipped, because Contains with an empty string is always true and "Render;" would otherwise color "Physics" too. Splitting once per entry and rule allocates a little, which I accept for a configuration refresh. A test should pin down the "ShadowMap" case, the trailing semicolon, and a single keyword with a leading space that still fails to match.

@@ -165,7 +165,7 @@
             for (int j = 0; j < this.renderableDesc.colorConfig.Length; j++)
             {
                 var entryName = DeepProfiler.entryNames[(int)DPEntry.Supervisor + i];
-                if (entryName.Contains(this.renderableDesc.colorConfig[j].barEntryKeywords))
+                if (MatchesKeywords(entryName, this.renderableDesc.colorConfig[j].barEntryKeywords))
                 {
                     this.barColors[i] = this.renderableDesc.colorConfig[j].barColor;
                 }
@@ -184,4 +184,21 @@
         this.barColorBuffer.SetData(this.barColors);
         this.material.SetBuffer("_BarColors", this.barColorBuffer);
     }
+
+    // True if the name contains the rule's whole text, or any one of its keywords separated by ';'.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool MatchesKeywords(string entryName, string keywords)
+    {
+        if (entryName.Contains(keywords)) return true;
+        string[] parts = keywords.Split(';');
+        // Without a separator the whole text was the only keyword, spaces included.
+        if (parts.Length == 1) return false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string keyword = parts[i].Trim();
+            // A blank part, as after the ';' in "Render;", would otherwise match every name.
+            if (keyword.Length > 0 && entryName.Contains(keyword)) return true;
+        }
+        return false;
+    }
 }
